Setting up an AlienoidSurge run is cluttered with placeholder coordinates, a target and a speed that are always replaced before they matter, so readers must work out which values are real. Each should be given only its real value. Path, speed and tint behaviour must stay as they are.

Run declares four coordinates as 0f and fills each one in a few lines later, so none of those zeros ever reaches transform.position or _targetPosition. The end height is then a plain copy of the start height, which hides the simple fact that the path is level. The speed follows the same pattern: it is set to Fast just before a switch that, by its own comment, always replaces it. The two private fields also start with a zero vector and Fast, repeating the idea that these are meaningful defaults.

I want each value to appear once, where it is really decided. The two horizontal positions can be declared directly from the bounds and BoundsOffset, and a single height can serve both ends, so a level path follows from the code and no longer depends on a copy. I could turn the target and speed into arguments for the move, but that reaches into more of the class for little gain, so I keep the fields and drop only their initial values. The fact that the integer range yields only 0, 1 or 2 is still worth stating, because it explains why the switch needs no default.

Take a world whose horizontal bounds are -400 and 400, with a rolled height of 120. Today startYPos becomes 120, endYPos copies it, and the object goes from 400 plus BoundsOffset to -400 minus BoundsOffset at height 120. With one height the two points are identical. For a speed roll of 0, the present code stores Fast and then MediumSlow; afterwards it stores MediumSlow alone. The random calls keep their order and ranges, so a seeded sequence gives the same height and speed.

The one difference is that _attackSpeed holds the enum's zero value until Run has executed, where it used to hold Fast; _targetPosition is a zero vector either way. Both fields are private and probably read only once the move starts, which is worth confirming. LevelScene adds this component with AddComponent, and that needs nothing new. A test should pin that the start and target heights match, that both x positions lie BoundsOffset beyond their bounds, and that each of the three rolls gives its own speed.

@@ -27,8 +27,8 @@
     public int _HitScore = 1;
     public EnemyExplosion.EnemyExplosionTypes _ExplosionType = EnemyExplosion.EnemyExplosionTypes.PurpleBlast;
 
-    private Vector2 _targetPosition = new Vector2(0, 0);
-    private GameGlobals.EnemySpeeds _attackSpeed = GameGlobals.EnemySpeeds.Fast;
+    private Vector2 _targetPosition;
+    private GameGlobals.EnemySpeeds _attackSpeed;
 
     private SoundFxPlayer _soundPlayer;
     private SpriteRenderer _spriteRenderer;
@@ -78,26 +78,17 @@
 
     public void Run()
     {
-        var startXPos = 0f;
-        var startYPos = 0f;
-        var endXPos = 0f;
-        var endYPos = 0f;
-
-        startXPos = GameWorld.instance.maxBounds.x + BoundsOffset;
-        endXPos = GameWorld.instance.minBounds.x - BoundsOffset;
+        var startXPos = GameWorld.instance.maxBounds.x + BoundsOffset;
+        var endXPos = GameWorld.instance.minBounds.x - BoundsOffset;
 
         // The float overload of Random.Range includes both ends, so the height can be any value
-        // between the bounds. Setting endYPos to the same value keeps the path level.
-        startYPos = UnityEngine.Random.Range(GameWorld.instance.minBounds.y, GameWorld.instance.maxBounds.y);
-        endYPos = startYPos;
+        // between the bounds. Using one height for both ends keeps the path level.
+        var yPos = UnityEngine.Random.Range(GameWorld.instance.minBounds.y, GameWorld.instance.maxBounds.y);
 
-        transform.position = new Vector3(startXPos, startYPos, 0);
-        _targetPosition = new Vector3(endXPos, endYPos, 0);
+        transform.position = new Vector3(startXPos, yPos, 0);
+        _targetPosition = new Vector3(endXPos, yPos, 0);
 
-        // This default is always overwritten, because Random.Range(0, 3) on ints returns only 0, 1
-        // or 2 and each value has a case.
-        _attackSpeed = GameGlobals.EnemySpeeds.Fast;
-
+        // Random.Range(0, 3) on ints returns only 0, 1 or 2, so one case always sets the speed.
         switch (UnityEngine.Random.Range(0, 3))
         {
             case 0:
